The snapshot descriptions loader can only return everything the repository holds. Someone interested in one agent, or one volume of an agent, has to scan every agent directory on every device and then throw most of the result away. One badly named directory under an unrelated agent also fails that request.

Please make it possible to ask for the snapshots of a single agent, or of a single volume of an agent, without going through the directories of the others. Asking for an agent or volume that is not there should give no snapshots. The existing full load must keep behaving as it does now.

The loader has one public entry point, Load, which takes no arguments. It goes through the devices, calls LoadSnapshotsFromDevice for each and copies the items into one list. Inside, all subdirectories of the snapshots directory are taken as agents, all subdirectories of each agent as volumes, and all subdirectories of each volume as epochs. Nothing along that path lets a caller say which agent or volume it cares about, although the directory layout is keyed by exactly those two ids.

That has two costs. The first is work: every snapshot directory of every agent is passed to LoadSnapshotFromDirectory, even if the caller keeps only a handful of the results. The second is coupling: the agent and volume names go through Guid.Parse and the epoch name through uint.Parse, and a name that does not parse ends the whole load. A stray directory under one agent therefore denies a caller the snapshots of a different, healthy agent.

Filtering the returned list by AgentId and DriverVolumeId in the caller would be simpler, but it solves neither problem, because the scan and the parsing have already happened by then. The selection has to sit where the directories are enumerated. I pick the agent before Parallel.ForEach starts and the volume at the top of its body, so an unwanted branch is never descended into.

For the public shape I want two methods beside Load: LoadForAgent, taking an agent id, and LoadForVolume, taking an agent id and a driver volume id. A volume directory lives under an agent directory, so asking for a volume without its agent would still mean walking all agents, and I do not offer that. Optional arguments on Load itself would allow that odd combination. O3EVolumeSnapshotRegistry calls Load() with no arguments and turns the result into a list in two places, so that signature stays exactly as it is.

All three methods go through one private method, LoadFromDevices, which holds the present loop over devices and takes two nullable ids. A null id means that the level is not filtered. Load passes null for both, so the selection keeps every directory and the same names reach the same parse calls as today. The list is still filled before the method returns, and the per-device list is still disposed after its items are copied out.

The comparison needs some care. A directory name is text and the request is a Guid, and comparing strings would make the result depend on letter case or on the format the name was written in. The full load accepts anything Guid.Parse accepts, so the narrowed one should recognise the same names. I use Guid.TryParse and compare the values. A name that is not a Guid cannot be the one asked for, so it is passed over instead of throwing.

Take a device with agent A holding volume V1 with epochs 1 and 2 and volume V2 with epoch 1, and agent B holding volume V3 with epoch 7. Assuming each directory yields a description, Load returns four items today and still returns four. LoadForAgent(A) returns three, and LoadForVolume(A, V1) returns two. LoadForVolume(A, V3) returns none, because V3 is not under A, and the volume selection simply comes out empty.

Now rename B's epoch directory from 7 to "7.tmp". Today uint.Parse throws on it and the load fails, so nothing about A can be obtained either. Load keeps doing that. LoadForAgent(A) never enters B and returns A's three items. The tolerance covers only the levels being selected: a bad volume name under A that contains a snapshot directory still fails LoadForAgent(A), and a bad epoch name under V1 still fails LoadForVolume(A, V1). I think that is right, since there the damage lies within what was asked for. The comment above the parse says any other name ends the whole load, so it needs a sentence on the narrowed case.

The cap on parallelism can stay. With one agent selected, the parallel loop has a single item per device, which is harmless and not worth a separate path. The snapshots directory is still opened on each device with the same arguments, so whatever OpenDirectory does when that directory is absent applies equally to the narrowed loads. How it treats that case still has to be checked, but it is no different from the full load.

Tests should pin down that Load returns the same set as before and still throws on an unparsable epoch name, and that the two narrowed loads return only matching items across more than one device. They should also cover a directory name in upper case, an unknown agent giving an empty result, and a malformed name under another agent leaving the narrowed load intact. Comparisons should ignore order across agents, since the parallel loop does not fix it.

@@ -55,7 +55,34 @@
             _repositoryId = repositoryId;
         }
 
+        /// <summary>
+        /// Loads every snapshot of the repository, whichever agent and volume it belongs to.
+        /// </summary>
         public IEnumerable<O3EVeryShortSnapshotDescription> Load()
+        {
+            return LoadFromDevices(null, null);
+        }
+
+        /// <summary>
+        /// Loads the snapshots of all volumes of one agent. Directories of other agents are not
+        /// scanned, and a device that does not hold the agent adds nothing to the result.
+        /// </summary>
+        public IEnumerable<O3EVeryShortSnapshotDescription> LoadForAgent(Guid agentId)
+        {
+            return LoadFromDevices(agentId, null);
+        }
+
+        /// <summary>
+        /// Loads the snapshots of one volume of one agent. Directories of other agents and
+        /// volumes are not scanned, and a device that does not hold the volume adds nothing.
+        /// </summary>
+        public IEnumerable<O3EVeryShortSnapshotDescription> LoadForVolume(Guid agentId, Guid driverVolumeId)
+        {
+            return LoadFromDevices(agentId, driverVolumeId);
+        }
+
+        // An id that is null leaves its directory level unfiltered.
+        private IEnumerable<O3EVeryShortSnapshotDescription> LoadFromDevices(Guid? agentId, Guid? driverVolumeId)
         {
             var result = new List<O3EVeryShortSnapshotDescription>();
 
@@ -63,7 +90,7 @@
             {
                 // Each device's list is disposed once its items are copied out, so the returned
                 // list never refers to it.
-                using (IConcurrentList<O3EVeryShortSnapshotDescription> snapshotsFromCurrentDevice = LoadSnapshotsFromDevice(device))
+                using (IConcurrentList<O3EVeryShortSnapshotDescription> snapshotsFromCurrentDevice = LoadSnapshotsFromDevice(device, agentId, driverVolumeId))
                 {
                     result.AddRange(snapshotsFromCurrentDevice);
                 }
@@ -72,7 +99,20 @@
             return result;
         }
 
-        private IConcurrentList<O3EVeryShortSnapshotDescription> LoadSnapshotsFromDevice(IO3EDeviceInternal device)
+        /// <summary>
+        /// Ids are compared by value, so the case and format of the directory name do not matter.
+        /// A name that is not a Guid never matches a requested id.
+        /// </summary>
+        private static bool IsRequestedDirectory(string directoryName, Guid? requestedId)
+        {
+            if (requestedId == null)
+                return true;
+
+            Guid directoryId;
+            return Guid.TryParse(directoryName, out directoryId) && directoryId == requestedId.Value;
+        }
+
+        private IConcurrentList<O3EVeryShortSnapshotDescription> LoadSnapshotsFromDevice(IO3EDeviceInternal device, Guid? agentId, Guid? driverVolumeId)
         {
             var result = new ConcurrentList<O3EVeryShortSnapshotDescription>();
 
@@ -81,8 +121,8 @@
             string snapshotsDirectory = O3EPath.BuildSnapshotsDirectoryPath(device, _repositoryId);
             IO3EDirectory device3Edirectory = device.OpenDirectory(snapshotsDirectory, false, true);
 
-            // Iterate over agents
-            var agentDirectories = device3Edirectory.Subdirectories.ToList();
+            // Iterate over agents, or over the requested one only
+            var agentDirectories = device3Edirectory.Subdirectories.Where(x => IsRequestedDirectory(x.Name, agentId)).ToList();
 
             // At most eight agent directories are scanned at once, and fewer on machines with
             // fewer cores; with four cores the limit is four.
@@ -94,7 +134,7 @@
             // come out in no fixed order across agents.
             Parallel.ForEach(agentDirectories, concurrencyOptions, agentDirectory =>
                 {
-                    var volumeDirectories = agentDirectory.Subdirectories.ToList();
+                    var volumeDirectories = agentDirectory.Subdirectories.Where(x => IsRequestedDirectory(x.Name, driverVolumeId)).ToList();
                     foreach (var volumeDirectory in volumeDirectories)
                     {
                         var snapshotDirectories = volumeDirectory.Subdirectories.ToList();
@@ -102,7 +142,9 @@
                         {
                             // Directory names must parse as a Guid for agent and volume and as an
                             // invariant-culture unsigned integer for the epoch; any other name
-                            // throws and ends the whole load.
+                            // throws and ends the whole load. When one agent or volume is
+                            // requested, the other directories of that level are passed over
+                            // before this point, so their names are not held to this rule.
                             var currentSnapshot = LoadSnapshotFromDirectory(snapshotDirectory, Guid.Parse(agentDirectory.Name), Guid.Parse(volumeDirectory.Name), uint.Parse(snapshotDirectory.Name, CultureInfo.InvariantCulture));
                             if (currentSnapshot != null)
                                 result.Add(currentSnapshot);
